Pressing the scanner sign-in button while a session is already open does nothing at all. A second press of the button, or a form left open in another tab, leaves the user on the sign-in page with no message, although they are signed in. When the company, access, station and card action on the form are those of the open session, the click should lead to the scan page. When any of them differs, the open session should be closed and a fresh sign-in form shown, so nobody goes on scanning under choices they meant to replace.

The whole body of btnSignIn_Click sits under a test that Session["SignInToken"] is null, and there is no other branch. When a token is already in session the handler simply ends: no redirect, no text in lblMessage. The comment above the test says as much, so this was a known outcome, but for the person holding the scanner it looks like a dead button.

The state is easy to reach. Two quick presses send two posts; ASP.NET runs requests that write to the same session one after the other, so the second one starts once the first has finished and opened the session. The browser shows the answer to the last post, which is the sign-in page again, and the redirect from the first is lost. A form kept in a second tab, or reached with the back button, ends up in the same place. A reload as a plain request does not help either, since InitControls then signs the open session out.

The simplest answer would be to redirect to the scan page whenever a session is open. I don't want that, because the click carries choices. Station and card action are held in session next to the token, so someone who goes back, picks another station and presses the button would land on the scan page with the old station still in force. Silently scanning under the wrong station is worse than the dead button. So I compare the posted form with the open session first, and only a match goes straight on.

For a mismatch I considered signing out and continuing with the new sign-in inside the same request. That depends on what SignOut does to the session: if it abandons it, which is probable, entries written later in that request would not survive. InitControls already has a safe answer for a session left open on a first request: call SignOut, then redirect to SignIn.aspx. I take the same route here, at the price of the user filling in the form again, and move those two statements into RestartSignIn so both cases share them. The redirect to Scan.aspx likewise moves into RedirectToScan, now that it has two callers.

The comparison covers LoginId, Company, station and card action. The posted side comes from GetSignInToken, the same method the normal sign-in uses for its token, so both companies are in the same form and an overriding page is respected. The typed password is not part of it, since the session is already open and this click starts no new one. The token is read with "as" and checked for null, and a session without a station or card action gives null there, which never equals a SelectedValue. A token put in session by some other part of the site without those entries therefore counts as a mismatch and is closed.

Take a session opened as admin for company ACME with station 1 and card action in. Pressing again with the same four values returns the sign-in page unchanged today; with the new branch it goes to /CasualLabour/Scanner/Scan.aspx under the solution name. With station 2 chosen instead, today's click also does nothing and the session stays on station 1; now that session is signed out and SignIn.aspx is requested again. An empty company beside an open ACME session is a mismatch too and ends the same way.

The path with no session open keeps its test and its order, and a successful password check still redirects to the same address. The header comment and the comment over the test both need to describe the new behaviour.

Tests should pin down a repeated click with equal choices redirecting to the scan page with the session intact, and one click for each of the four values differing alone, ending in a sign-out and a redirect to the sign-in page. A session holding a token but no station belongs there as well. I still have to check that the base page's own steps, which run when a token is present, do not redirect before the click is handled.

@@ -3,7 +3,9 @@
  * and password. A click first builds the SignInToken and stores it with the module settings,
  * station and card action in session, and only then checks the password. Any failure calls SignOut
  * and shows Failed, while success redirects to the scan page. The lists are filled on the first
- * request only, and a session left open at that point is closed first.
+ * request only, and a session left open at that point is closed first. A click that finds a session
+ * already open goes on to the scan page when its choices are those of that session; otherwise the
+ * session is closed and the form is requested again.
  */
 using System;
 using System.Data.Common;
@@ -71,7 +73,8 @@
         #region Protected Events
         protected void btnSignIn_Click(object sender, EventArgs e)
         {
-            // With a session already open the click does nothing.
+            // A second press of the button, or a form kept in another tab, can arrive with a
+            // session already open; the branches at the end handle that.
             if (Session["SignInToken"] == null)
             {
                 // An empty company fails at once, before any session entry is written.
@@ -121,9 +124,7 @@
 
                 if (valid)
                 {
-                    // The path starts from the solution name: /, solution name,
-                    // /CasualLabour/Scanner/Scan.aspx.
-                    Response.Redirect("/" + PathUtil.GetSolutionName() + "/CasualLabour/Scanner/Scan.aspx");
+                    RedirectToScan();
                 }
                 else
                 {
@@ -131,10 +132,45 @@
                     lblMessage.Text = "Failed.";
                 }
             }
+            else if (MatchesOpenSession())
+            {
+                RedirectToScan();
+            }
+            else
+            {
+                // Going on would scan under the old choices, so the user signs in afresh.
+                RestartSignIn();
+            }
         }
         #endregion
 
         #region Private Method
+
+        private bool MatchesOpenSession()
+        {
+            // A session entry that is missing reads as null and never equals a selected value.
+            SignInToken open = Session["SignInToken"] as SignInToken;
+            SignInToken posted = GetSignInToken();
+
+            return open != null
+                && open.LoginId == posted.LoginId
+                && open.Company == posted.Company
+                && (Session["Station"] as string) == ddlStation.SelectedValue
+                && (Session["CardAction"] as string) == ddlCardAction.SelectedValue;
+        }
+
+        private void RedirectToScan()
+        {
+            // The path starts from the solution name: /, solution name,
+            // /CasualLabour/Scanner/Scan.aspx.
+            Response.Redirect("/" + PathUtil.GetSolutionName() + "/CasualLabour/Scanner/Scan.aspx");
+        }
+
+        private void RestartSignIn()
+        {
+            SignOut();
+            Response.Redirect("/" + PathUtil.GetSolutionName() + "/CasualLabour/Scanner/SignIn.aspx");
+        }
 
         private void InitControls()
         {
@@ -148,8 +184,7 @@
             }
             else
             {
-                SignOut();
-                Response.Redirect("/" + PathUtil.GetSolutionName() + "/CasualLabour/Scanner/SignIn.aspx");
+                RestartSignIn();
             }
         }
 
